Several account tests claim more than they check. The remember-me test says logging out erases the saved login but only notices it indirectly, through the next start. The switched-off test says the next start cannot log in, but never checks that, and never shows the saved login still existed before the switch-off login. The registration test never checks that refused submits created no user, or that the duplicate submit left exactly one. The login test covers only an empty password. Each of these tests should verify the state its own comments describe, so a regression cannot hide behind a weaker check.

I go through the tests in this class that are about refusing or forgetting something. Several of them assert a consequence several steps later and never check the state that was supposed to change. These tests guard behaviour the user trusts blindly: a logout that really forgets, and a registration that does not create half an account. So a check that can pass for the wrong reason is a real gap and not just a matter of style.

Take RememberMe_SavesCryptedLoginAndLogsInAtNextStart. After "tap OnMainMenuButtonLogout" it only checks that the switch shows "off" and that MyAccount is null after back and after a restart. If logout left the saved login in storage and the app simply ignored it on the next start, the test would still pass. I want the check right after logout: PermissionHelper.GetLogin() must return null, and the joined contents of every file in phone.Storage must no longer contain "jan.kowalski@example.com". Reading all files keeps the same shape the test already uses, so it does not depend on which file holds the login.

RememberMe_SwitchedOffAtLoginForgetsTheSavedLogin has two holes. First, its comment says the next start cannot log in by itself after the password change, but right after phone.Start() nothing asserts that MyAccount is null. Second, the final Assert.Null(PermissionHelper.GetLogin()) is meant to prove that the switched-off login removed the saved data. But a failed automatic login that wiped storage would satisfy it just as well. The prefilled-field checks make that unlikely, but they depend on page rendering. I would rather pin it directly with Assert.NotNull(PermissionHelper.GetLogin()) right after the restart, next to Assert.Null on MyAccount. That way the later null can only come from the toggle.

In the same test, Assert.NotNull(App.MyAccount) after the manual login accepts any account. I sharpen it to Assert.Equal on MyAccount?.Login with "jan.kowalski@example.com", the same form the other tests use. A switched-off login must also not write the new password anywhere. So the storage contents must not contain "Nowe123", alongside the existing null from GetLogin. I extend the comment there to say so, so it stays accurate.

In CreateAccount_ChecksFormInOrderRegistersAndRefusesTakenEmail, the first four alerts are refusals. Today the test only reads their text. The summary says the second submit is refused by the server, but the test only reads the alert text, so a server that stored a duplicate record and still returned "already registered" would pass. phone.Server.State.Users is already read directly in the language test, so I use it here too. After the "Powtórz hasło" refusal, no user with login "nowy@example.com" may exist. Records only accumulate, so one check after the last refusal covers all four earlier ones. After the success alert, Assert.Single with the same predicate must hold, and it must still hold after the duplicate submit. I use the xUnit overloads that take a predicate, Assert.DoesNotContain and Assert.Single, rather than LINQ Count, because their failure messages name the collection.

Consider one example. If the server appended a second record for "nowy@example.com" and still answered with an "already registered" message, the present lines pass, since they only look at the alert. With the new lines, the Assert.Single after the duplicate alert finds two matches and fails. If instead a client-side refusal such as the password-length check called the server anyway, the present test fails only later, when the success submit hits the duplicate-email check instead of showing "Informacja". The new DoesNotContain fails earlier, at the refusal itself, because a record exists before the success step.

LogIn_EmptyFieldsAndWrongPasswordAreRefused is named for empty fields but only ever leaves the password empty. After the wrong-password error it also leaves the alert open and never looks at where the user ends up. I answer that alert and assert the screen still starts with "== PermisionsPage". Then I clear InputLogin while the password field still holds "zle" and tap OnLogin again. The same information alert, "Adres e-mail i hasło nie mogą być puste!", must appear and MyAccount must remain null. I considered asserting IdentityToken null there as well. But the static field is not documented as reset by Start, so a token left by an earlier test could make that check flaky, and I leave it out.

PermissionHelper_NoLoginFromAMissingOrBlankFile calls a file blank, yet it only tries a single space. A file cut short by an interrupted write or touched by hand is more likely to hold line breaks and tabs. I write "\r\n\t \n" under Consts.PermissionLoginFileName and expect null again. This leaves the existing space case unchanged and does not depend on the crypted format, because no real login is written.

Nothing outside the test file changes, and no existing assertion is loosened or removed. Every new call is already used in this class in the same way, or comes from xUnit and LINQ, which are already imported. The added checks follow the existing order of each scenario, so the existing steps stay the same, and only the login test drives new steps at its end. Only the number of assertions on them grows.

Edge cases to keep in mind: Start keeps the storage folder, so storage checks after a restart see real leftovers. The duplicate-registration path assumes the server keys users by Login, which the existing Single on Users in the language test already relies on. If GetLogin ever trims differently for tabs than for spaces, the new blank-file case is exactly what should catch it.

@@ -106,6 +106,13 @@
                 phone.Do("answer yes", "type InputPassword zle", "tap OnLogin");
                 Assert.Contains("ALERT \"Błąd\"", phone.Screen);
                 Assert.Null(LorraLia.Carsharing.Mobile.Portable.App.MyAccount);
+                // Closing the error alert must leave the user on the login page, and an empty
+                // login with a filled password is refused the same way as an empty password.
+                phone.Do("answer yes");
+                Assert.StartsWith("== PermisionsPage", phone.Screen);
+                phone.Do("clear InputLogin", "tap OnLogin");
+                Assert.Contains("ALERT \"Informacja\" \"Adres e-mail i hasło nie mogą być puste!\"", phone.Screen);
+                Assert.Null(LorraLia.Carsharing.Mobile.Portable.App.MyAccount);
             }
         }
 
@@ -134,6 +141,9 @@
                 phone.Do("tap OnSlideMenu", "tap OnMainMenuButtonLogout");
                 // After logout, the login page shows the remember switch off.
                 Assert.Contains("SwitchSaveLoginPassword \"off\"", phone.Screen);
+                // The saved login must already be gone from storage, not just ignored by the app.
+                Assert.Null(PermissionHelper.GetLogin());
+                Assert.DoesNotContain("jan.kowalski@example.com", string.Concat(Directory.GetFiles(phone.Storage).Select(File.ReadAllText)));
                 phone.Do("back");
                 // Leaving the login page with back must not bring the account back, and neither
                 // may the next start.
@@ -156,16 +166,22 @@
                 // The password changed elsewhere, so the next start cannot log in by itself.
                 phone.Server.State.Users[0].PassMd5 = ScooterServer.ServerState.Md5("Nowe123");
                 phone.Start();
+                // The old password is refused, so no account is loaded, but the saved login is
+                // still in storage; otherwise the final check below would prove nothing.
+                Assert.Null(LorraLia.Carsharing.Mobile.Portable.App.MyAccount);
+                Assert.NotNull(PermissionHelper.GetLogin());
                 phone.Do("tap OnSlideMenu", "tap OnMainMenuButtonLogin");
                 // The login page is still prefilled from the saved data: the old password and the
                 // switch turned on.
                 Assert.Contains("InputPassword \"Haslo123\"", phone.Screen);
                 Assert.Contains("SwitchSaveLoginPassword \"on\"", phone.Screen);
                 phone.Do("toggle SwitchSaveLoginPassword", "clear InputPassword", "type InputPassword Nowe123", "tap OnLogin");
-                Assert.NotNull(LorraLia.Carsharing.Mobile.Portable.App.MyAccount);
+                Assert.Equal("jan.kowalski@example.com", LorraLia.Carsharing.Mobile.Portable.App.MyAccount?.Login);
                 // PermissionHelper.GetLogin reads the saved login from storage. Null proves that
-                // logging in with the switch off removed it.
-                Assert.Null(PermissionHelper.GetLogin());
+                // logging in with the switch off removed it, and the new password must not have
+                // been written anywhere in its place.
+                Assert.Null(PermissionHelper.GetLogin());
+                Assert.DoesNotContain("Nowe123", string.Concat(Directory.GetFiles(phone.Storage).Select(File.ReadAllText)));
             }
         }
 
@@ -209,14 +225,20 @@
                 // is the one reported.
                 phone.Do("answer yes", "type TxbInputPassword Nowe123!", "type TxbInputRepeatPassword Nowe123", "tap OnCreateAccount");
                 Assert.Contains("\"Powtórz hasło\"", Alert());
+                // None of the refused submits may have created a user on the server.
+                Assert.DoesNotContain(phone.Server.State.Users, u => u.Login == "nowy@example.com");
                 // Typing "!" appends to the field, making the repeated password "Nowe123!" and
                 // equal to the first one.
                 phone.Do("answer yes", "type TxbInputRepeatPassword !", "tap OnCreateAccount");
-                // An information alert here means the registration succeeded.
+                // An information alert here means the registration succeeded, and exactly one
+                // record exists for the new e-mail.
                 Assert.StartsWith("ALERT \"Informacja\"", Alert());
+                Assert.Single(phone.Server.State.Users, u => u.Login == "nowy@example.com");
                 phone.Do("answer yes", "tap OnCreateAccount");
-                // Sending the same data again hits the server's duplicate-email check.
+                // Sending the same data again hits the server's duplicate-email check, which must
+                // leave the single record in place.
                 Assert.Contains("already registered", Alert());
+                Assert.Single(phone.Server.State.Users, u => u.Login == "nowy@example.com");
 
                 // Two backs return to the main page, where LogIn starts from the slide menu.
                 phone.Do("answer yes", "back", "back");
@@ -238,6 +260,10 @@
                 // A single space is written under the file name the app uses for the saved login.
                 File.WriteAllText(Path.Combine(phone.Storage, Consts.PermissionLoginFileName), " ");
                 Assert.Null(PermissionHelper.GetLogin());
+                // Line breaks and tabs, as a cut-short save or a hand edit could leave, count as
+                // blank too.
+                File.WriteAllText(Path.Combine(phone.Storage, Consts.PermissionLoginFileName), "\r\n\t \n");
+                Assert.Null(PermissionHelper.GetLogin());
             }
         }
     }
